Cables drawn between points at different heights do not hang like cables. The sag is drawn perpendicular to the line joining the ends, so a sloped cable bulges sideways, can swing out past its end point, and has its deepest bend in the middle instead of nearer the lower end. A vertical cable bows out to one side, and the bend direction flips abruptly as a cable nears vertical.

Sag should always pull straight down in world space. Level cables must look as they do now, vertical ones should be straight, and steepening should be smooth. Point count, width behaviour and public fields stay as they are.

The curve lives in a frame built from the chord. The horizontal axis of the catenary, u, is the normalized chord, and the height axis, v, is world up with its along-chord part removed. That is a reasonable frame only when the chord is level. On any slope v is tilted, so the dip is tilted too, and the cable hangs at right angles to the chord instead of toward the ground.

The solver next to it shows the same problem from the other side. It is meant to find x0 for ends at different heights, but deltaH is the chord projected on a vector perpendicular to the chord, which is zero apart from rounding. The comment there says as much: the root is always L/2, a symmetric sag. So the height difference never reaches the equation, and the bisection always returns what could be written as a constant.

A concrete slope makes it visible. Take a=1, p0 at the origin, p1 at (2, 2, 0) and three points. Today L is about 2.83, v is about (-0.71, 0.71, 0), and the middle sample dips by cosh(1.414)-1, about 1.18, along v. It lands near (1.83, 0.17, 0), well to the side of the chord's midpoint at (1, 1, 0). With more samples the curve even runs past x=2 before coming back to p1, which no cable hanging freely between those points does.

The vertical case is odder. When the chord is within the 0.98 dot-product limit, the code swaps world up for world right, so v points sideways. A cable from the origin to (0, 4, 0) with a=1 has its middle at about (-2.76, 2, 0): a deep bow with nothing pulling it there. The swap is also a hard threshold, so a cable that leans forward and swings through it has its bend turn abruptly from one direction to another between two frames.

The cure is to put the catenary in gravity's frame. I split the chord into a rise along world up and a ground part, and let u be the direction of the ground part. Height is then measured along up itself. The span is the ground distance, and the rise becomes the real height difference that the solver was supposed to receive all along.

With a real rise, the existing bisection is no longer good enough. It starts from the bracket 0 to L, and on a steep cable the low point of the catenary lies outside the span, because the visible piece is only one arm of the curve. The expansion step doubles lo as well as hi, but lo is zero, so it never reaches negative values. It would then fall through to the midpoint fallback, and the curve would miss p1. I could repair the bracketing, but there is no need to search at all.

The difference of two hyperbolic cosines is a product of two hyperbolic sines, so the rise equals 2a times sinh(span/2a) times sinh((span - 2*x0)/2a). That inverts directly with one inverse hyperbolic sine, for any rise of either sign. It removes the bracket, the tolerance and the fallback, and the one root it gives is the one the bisection was looking for.

The same product form is worth using for the heights. On a steep cable with a small span, the two cosine terms become large and nearly equal, and subtracting them in single precision loses the digits that decide where the curve ends. As a product, the height at the start is zero because one factor is zero, and the height at the far end comes back to the rise within rounding. The separate offset y00 is no longer needed.

For the sine itself I go through System.Math instead of adding a float version of the Cosh helper. A difference of two float exponentials is poor near zero, which is where short spans and large values of a put the argument. The inverse is written out with a logarithm and square root in double, since a ready-made one is probably not available on every runtime profile this might target. It works on the absolute value and restores the sign, because the plain log form cancels badly for large negative inputs.

Running the slope again under the new rule, with a=1, span 2 and rise 2: the quotient is about 0.851, its inverse sine about 0.772, so x0 is about 0.228. The middle sample lies at (1, 0.287, 0), directly below the chord's midpoint, and the low point sits close to p0, the lower end. If p1 is at (2, -2, 0) instead, x0 is about 1.772, close to p1, and the middle is at height about -1.713, the mirror image of the first case.

The level case has to be left alone. For a=1 and ends 2 apart at the same height, the old code gives x0=1 and a middle dip of about 0.54. The new formula has zero rise, so x0 is half the span, and the middle height is minus 2 times sinh(0.5) squared, again about -0.54. The samples are evenly spaced over the same distance, so apart from rounding the points agree.

When one end is straight above the other, the ground part vanishes and there is no direction to divide out. I treat a span under 1e-5, the same size as the coincident-ends check, as plumb and interpolate the height linearly. This is not a special look bolted on: with a fixed, the sag fades toward zero as the span shrinks, so the straight line is the limit of the curve and there is no jump. The (0, 4, 0) cable gets its middle at (0, 2, 0). The count of points is still segments in that branch too.

Some things a scene author will notice. Sloped cables change shape, and they generally sag less than before, since the dip now depends on the ground span and not on the full chord. Samples are evenly spaced along the ground instead of along the chord. The optional width keeps using L, the straight distance, so thickness does not shift. The comment on the sample positions mentions s=L and the guard comment mentions Cosh; both would be wrong afterwards and need to follow the code.

The tests already create an object with a LineRenderer and this component, so geometry checks fit there. The useful ones are that the first and last points match the ends for rising and falling cables, that every sample of a sloped cable stays in the vertical plane at evenly spaced ground positions, that the (2, 2, 0) example has its middle at about 0.287, that a level cable keeps its 0.54 dip, and that a plumb cable has no sideways offset. A very steep case such as span 0.01 with rise 10 is worth including, because that is where the old bracket and the cosine difference would both have failed.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// Draws a cable that hangs under gravity between two points. The sag always points along world
+/// down, and on a slope the low point moves toward the lower end.
+/// </summary>
 // Ensure this always has a LineRenderer
 [RequireComponent(typeof(LineRenderer))]
 public class CatenaryLineRenderer : MonoBehaviour
@@ -31,7 +35,7 @@
     /// </summary>
     void LateUpdate()
     {
-        // A non-positive a would divide by zero inside Cosh, and fewer than two segments would
+        // A non-positive a would divide by zero inside Sinh, and fewer than two segments would
         // divide by zero at segments - 1. The line then keeps last frame's points.
         if (!startPoint || !endPoint || _lr == null || a <= 0f || segments < 2)
             return;
@@ -51,51 +55,34 @@
             return;
         }
 
-        // Construct orthonormal 2D frame:
-        // u = along-chord, v = "vertical-ish" but perpendicular to u
-        Vector3 u = chord.normalized;
+        // Gravity pulls along world down whatever the slope, so split the chord into a rise and a
+        // ground part instead of working along it.
+        Vector3 up = Vector3.up;
+        float rise = Vector3.Dot(chord, up); // negative when p1 is the lower end
+        Vector3 ground = chord - up * rise;
+        float span = ground.magnitude;
 
-        // Choose a world up; if too aligned with u, use another axis
-        Vector3 worldUp = Vector3.up;
-        // When the chord is nearly vertical, its cross product with up nearly vanishes. The sag
-        // then bends along world right instead of down.
-        if (Mathf.Abs(Vector3.Dot(u, worldUp)) > 0.98f)
-            worldUp = Vector3.right;
+        // With one end straight above the other there is no ground direction. The sag fades out as
+        // the span shrinks, so a straight line is the natural limit.
+        bool plumb = span < 1e-5f;
+        Vector3 u = plumb ? Vector3.zero : ground / span;
 
-        // Make v orthogonal to u
-        Vector3 v = Vector3.Cross(u, worldUp);
-        // Cross twice so v is world up with its along-chord part removed, so negative heights hang
-        // toward the ground.
-        v = Vector3.Cross(v.normalized, u); // ensure orthogonality and normalization
-        v = v.normalized;
-
-        // Solve for x0 using the analytic catenary relation.
-        // d = a*(cosh((L - x0)/a) - cosh(x0/a))
-        // Let delta = dot(p1 - p0, v) - (y1 - y0) = deltaH - deltaY
-        float deltaH = Vector3.Dot(p1 - p0, v);   // offset along v
-        // v is perpendicular to the chord, so deltaH is zero apart from rounding. With delta zero
-        // the root is x0 = L/2, a symmetric sag. Example: a=1, L=2 gives x0=1 and a dip of
-        // cosh(1)-1 ≈ 0.54.
-        float deltaY = 0f;
-        float delta = deltaH - deltaY;
-
-        // Solve x0 via bisection on F(x0) - delta = 0.
-        float x0 = SolveX0_Bisect(delta, L, a);
-
-        // Compute y00 so the curve starts at p0
-        float y00 = deltaY - a * Cosh((-x0) / a);
+        // Low point of the curve, measured along u from p0. On steep cables it can lie outside
+        // 0..span. Example: a=1, span=2 gives x0=1 for rise 0 and x0 ≈ 0.23 for rise 2.
+        float x0 = plumb ? 0f : LowPoint(span, rise, a);
 
         // Sample and draw
         _lr.positionCount = segments;
 
         for (int i = 0; i < segments; i++)
         {
-            // segments counts points, not spans. The first is at s=0 and the last at s=L, so 24
+            // segments counts points, not spans. The first is at t=0 and the last at t=1, so 24
             // gives 23 spans.
-            float s = (i / (float)(segments - 1)) * L;            // distance along u
-            float y = a * Cosh((s - x0) / a) + y00;               // height along v
+            float t = i / (float)(segments - 1);
+            float s = t * span;                                   // distance along u
+            float y = plumb ? t * rise : Height(s, x0, a);        // height along up
 
-            Vector3 world = p0 + u * s + v * y;
+            Vector3 world = p0 + u * s + up * y;
             _lr.SetPosition(i, world);
         }
 
@@ -111,55 +98,23 @@
     }
 
     // Numeric helper functions
-    static float Cosh(float v) => 0.5f * (Mathf.Exp(v) + Mathf.Exp(-v));
+    // System.Math keeps the precision that a difference of two float exponentials loses near zero.
+    static float Sinh(float v) => (float)System.Math.Sinh(v);
 
-    // Solve for x0 such that F(x0) = delta, where
-    // F(x0) = a*(cosh((L - x0)/a) - cosh(x0/a))
-    static float SolveX0_Bisect(float delta, float L, float a)
+    // Works on |v| and restores the sign, since the log form cancels badly for negative v.
+    static float Asinh(float v)
     {
-        // Search range for x0: use a modest bracket and expand as needed
-        float lo = 0f;
-        // F falls steadily as x0 grows, because its slope is -(sinh((L-x0)/a)+sinh(x0/a)) < 0. Any
-        // sign change therefore brackets the one root.
-        float hi = L;
-
-        float fLo = F(lo, L, a) - delta;
-        float fHi = F(hi, L, a) - delta;
-
-        // If signs don't bracket, expand once
-        if (Mathf.Sign(fLo) == Mathf.Sign(fHi))
-        {
-            lo *= 2f; hi *= 2f;
-            fLo = F(lo, L, a) - delta;
-            fHi = F(hi, L, a) - delta;
-        }
-
-        // If still no bracket, just return mid as a safety net
-        if (Mathf.Sign(fLo) == Mathf.Sign(fHi))
-            return 0.5f * (lo + hi);
-
-        // 64 halvings is more than float precision can use, so the loop usually exits early on the
-        // tolerance.
-        for (int iter = 0; iter < 64; iter++)
-        {
-            float mid = 0.5f * (lo + hi);
-            float fMid = F(mid, L, a) - delta;
-
-            if (Mathf.Abs(fMid) < 1e-5f) return mid;
-
-            if (Mathf.Sign(fMid) == Mathf.Sign(fLo))
-            {
-                lo = mid; fLo = fMid;
-            }
-            else
-            {
-                hi = mid; fHi = fMid;
-            }
-        }
-        return 0.5f * (lo + hi);
+        double m = System.Math.Abs((double)v);
+        return Mathf.Sign(v) * (float)System.Math.Log(m + System.Math.Sqrt(m * m + 1.0));
     }
 
-    // F(x0) = a*(cosh((L - x0)/a) - cosh(x0/a))
-    static float F(float x0, float L, float a)
-        => a * (Cosh((L - x0) / a) - Cosh(x0 / a));
+    // Low point x0 of the curve that starts at height 0 and reaches rise after span. It is the one
+    // root of rise = 2a*sinh(span/2a)*sinh((span - 2*x0)/2a).
+    static float LowPoint(float span, float rise, float a)
+        => 0.5f * span - a * Asinh(rise / (2f * a * Sinh(span / (2f * a))));
+
+    // Height above the start at distance s: a*(cosh((s - x0)/a) - cosh(x0/a)), written as a product
+    // so steep cables do not subtract two large, nearly equal values.
+    static float Height(float s, float x0, float a)
+        => 2f * a * Sinh(s / (2f * a)) * Sinh((s - 2f * x0) / (2f * a));
 }
